Widget definitions are checked only for the presence of a few required texts. A request can therefore describe a widget that makes no sense, with a negative display width, row, row size or index, a negative anomaly point limit, save interval or last capture time, or a blank export target, and still count as valid. Validation should report each such value, naming the field as the request spells it, so that clients learn what to correct before bad settings are saved. Omitted fields, zeros and an empty export list must stay acceptable.

WidgetDetails is what a client sends to describe a widget, and the only rule it carries beyond its types is Required, as on the name at the top of the class. Required answers one question, whether a value is there. It says nothing about whether a number that is there can mean anything, so the contract accepts every value that fits an int or a long.

That matters because the values travel on. WidgetService copies DisplayWidth, DisplayRow, RowSize and DisplayIndex to the stored widget, does the same with the anomaly interval and last capture time, and loops over ExportTo to deal with each exporter. If nothing further along checks them, which is probably so but should be confirmed, a negative width or a blank exporter name ends up in storage, and the first sign of trouble is a broken grid or an export that goes nowhere.

Take a request with displayWidth set to -3 and the required texts filled in. Today DisplayWidth is a plain int? holding -3, no rule looks at it, and the object validates cleanly. With the new Validate method the same object gives one result, "displayWidth must not be negative, but was -3.", tied to the DisplayWidth member. If displayRow is -1 in the same request, a second result follows, because the loop goes through all the numbers and does not stop at the first bad one.

For export targets, take exportTo holding "audit" and then a single space. At present ExportTo is a bare sequence of strings and the space counts as a target like any other. The new check walks the sequence, lets "audit" through and reports "exportTo must not contain a blank target, but entry 1 is blank.". The position counts from zero, as JSON array indexes do. A null entry or an empty string gets the same treatment, since string.IsNullOrWhiteSpace covers all three.

The obvious alternative is a Range attribute on each number, next to the Required ones. I decide against it for two reasons. Its standard message speaks of a range up to the largest int, which hides the simple rule that the value must not be negative, and it uses the C# property name where the client wrote displayWidth. Also, Range cannot look inside a list of strings, so the blank target would need another mechanism anyway. IValidatableObject lives in the DataAnnotations namespace that Required already comes from, and it keeps the whole rule in one method.

The boundary has to be strictly below zero. MaxAnomalyDataPoints and SaveAnomalyDataIntervalSec are non-nullable ints, so a request that leaves them out is indistinguishable from one that sends 0. Refusing zero would break every client that never mentions anomaly settings. One could argue that zero points with detection switched on is also nonsense, but the service may well read zero as a default, so I leave that combination alone. A zero width is let through for the same caution.

The layout fields work differently: they are nullable, and leaving them out gives null. In Validate every number is widened to long?, and comparing a null long? with 0 through the less-than operator yields false, so a missing width passes without a separate null test. A missing ExportTo is null as well, and the method ends there before the loop. An empty list simply produces no results.

The negative checks on the anomaly numbers apply whether or not AnomalyDetectionEnabled is true. Making them conditional looks friendlier, but it would let a negative interval be saved on a widget with detection off and come to life once someone turns it on. A value that can never be meaningful is better refused when it arrives.

There are limits to what this does. DataAnnotations validation normally calls an object's own Validate only after its attribute checks succeed, so a request that lacks its name and also has a negative width is likely to hear about the name first and the width on the next attempt. McpService builds a WidgetDetails in code, and merely constructing one runs no validation, so whether that path benefits depends on whether it validates explicitly; that still has to be checked. Its object initializer keeps compiling, because no property changes its type or accessors.

Implementing the interface adds a method and no data member, so the wire shape stays as it is: the class is an opt-in DataContract and Validate carries no DataMember. One consequence does deserve attention. A widget already saved with a negative value will be refused if a client reads it and sends it back unchanged. I consider that right, as the message names the field to correct, but it is a visible difference. The comments on the layout fields, the anomaly numbers and the export list should state the rule where a reader looks for it.

A test should run Validator.TryValidateObject with all properties validated on a widget whose required texts are set. It should pin that -1 in each of the seven numbers gives exactly one result with the matching member name, that 0 in each gives none, that null layout fields and a null or empty ExportTo give none, and that a list with two blank entries gives two results with the right positions. A case with several negatives at once guards against a later early return.

@@ -1,6 +1,7 @@
 /*
  * Describes a chart widget as a data contract: chart type, state field, aggregation, grouping,
  * grid placement, an optional where filter, AI anomaly settings and export targets.
+ * The contract also validates itself, reporting numbers below zero and blank export targets.
  * WidgetGridService adds no storage logic of its own. It passes the DeploymentService to
  * DeploymentCrudService and supplies only a constant cache name and a per-item key taken from the
  * widget name.
@@ -17,7 +18,7 @@
 namespace Aldator.Modules.WebService.ServiceLayer.Widget
 {
     [DataContract]
-    public class WidgetDetails
+    public class WidgetDetails : IValidatableObject
     {
         [DataMember(Name = "name")]
         [Required]
@@ -36,7 +37,7 @@
         public string GroupByField { get; set; }
         /// <summary>
         /// Layout fields are nullable, so a request that omits them leaves them null rather than
-        /// zero.
+        /// zero. Null and zero both pass validation; a value below zero does not.
         /// </summary>
         [DataMember(Name = "displayWidth")]
         public int? DisplayWidth { get; set; }
@@ -59,6 +60,11 @@
         public bool AIGenerated { get; set; }
         [DataMember(Name = "maxAnomalyDataPoints")]
         public int MaxAnomalyDataPoints {  get; set; }
+        /// <summary>
+        /// Like the other anomaly numbers this is not nullable, so a request that omits it leaves
+        /// it at zero. Zero therefore passes validation; a value below zero does not, even while
+        /// anomaly detection is disabled.
+        /// </summary>
         [DataMember(Name = "saveAnomalyDataIntervalSec")]
         public int SaveAnomalyDataIntervalSec { get; set; }
         [DataMember(Name = "lastAnomalyCaptureTime")]
@@ -66,11 +72,58 @@
         [DataMember(Name = "anomalyDetectionEnabled")]
         public bool AnomalyDetectionEnabled { get; set; }
 
+        /// <summary>
+        /// Optional; stays null when the request omits it. An empty list is valid, but a list with
+        /// a blank entry is not.
+        /// </summary>
         [DataMember(Name = "exportTo")]
         public IEnumerable<string> ExportTo { get; set; }
 
         [DataMember(Name = "anomalyPrompt")]
         public string AnomalyPrompt { get; set; }
+
+        /// <summary>
+        /// Reports every number below zero and every blank export target. Messages use the names
+        /// from the request, while the member names are those of the properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var numbers = new (string RequestName, string MemberName, long? Value)[]
+            {
+                ("displayWidth", nameof(DisplayWidth), DisplayWidth),
+                ("displayRow", nameof(DisplayRow), DisplayRow),
+                ("rowSize", nameof(RowSize), RowSize),
+                ("displayIndex", nameof(DisplayIndex), DisplayIndex),
+                ("maxAnomalyDataPoints", nameof(MaxAnomalyDataPoints), MaxAnomalyDataPoints),
+                ("saveAnomalyDataIntervalSec", nameof(SaveAnomalyDataIntervalSec), SaveAnomalyDataIntervalSec),
+                ("lastAnomalyCaptureTime", nameof(LastAnomalyCaptureTime), LastAnomalyCaptureTime)
+            };
+
+            foreach (var number in numbers)
+            {
+                // An omitted layout field is null, which never compares as below zero.
+                if (number.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{number.RequestName} must not be negative, but was {number.Value}.",
+                        new[] { number.MemberName });
+                }
+            }
+
+            if (ExportTo == null) yield break;
+
+            var position = 0;
+            foreach (var target in ExportTo)
+            {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    yield return new ValidationResult(
+                        $"exportTo must not contain a blank target, but entry {position} is blank.",
+                        new[] { nameof(ExportTo) });
+                }
+                position++;
+            }
+        }
     }
 
     public class WidgetGridService : DeploymentCrudService<WidgetDetails>, IWidgetGridService
